The cap tests for slot limits check too little. The number test only shows that 10 becomes 4. The range test makes one draw where both bounds are above the pool. Neither checks the kind of limit. Nothing shows that values within the pool stay as given, or that a range only partly above the pool keeps its low end. The tests should pin those down.

Today `NumberAbovePoolSizeIsCappedAtPoolSize` asserts that `GetLimit("10", 4).Limit` is 4, and nothing else. `RangeAbovePoolSizeIsCappedAtPoolSize` makes one call to `GetLimit("[6;9]", 3)` and asserts a limit of 3. The header says plain numbers and inclusive ranges are capped at the pool size given as the second argument. The tests only cover the case where everything is over the cap, so several wrong implementations would still pass. One would always return the pool size. Another would, for a range, return `Math.Min(low, pool)` or take the pool size whenever the high bound is over it. Neither test asserts the kind either, so a wrong fallback that happens to report the right number would also pass.

I want to sharpen these cases, not loosen anything. For numbers, the existing assertion stays and gains an `IsType<SlotLimitNumber>` check. A new case covers values at or below the pool: `GetLimit("3", 4)` should give 3 and `GetLimit("4", 4)` should give 4. A value equal to the pool is the boundary case. If the comparison were wrong, for example capping at pool minus one, this case catches it. The existing `"2"` check in `KeepsCountAndItemsAndResolvesItsLimit` does not clearly do this, because it goes through `SlotArea`, and there the pool the helper receives is probably the area count or the item count, which still has to be checked.

For ranges, the single draw becomes a loop of 50 draws. Each draw must be a `SlotLimitRange` with a limit of 3. The limit is random, so one draw says little about every draw. I also add a range that straddles the pool: `"[2;9]"` with a pool of 3. Only the high bound is over the pool, so every result must lie in 2..3, and both values should appear over 200 draws. I reuse the set-of-seen-values pattern that `RangeGivesEveryCountWithinItsInclusiveBounds` already uses, so the style matches.

The implementation probably does one of two things: it caps the high bound before drawing, or it draws from 2..9 and then caps. Under the first, each draw is 2 or 3 with equal chance. Under the second, 2 comes up one time in eight and every larger draw becomes 3. In both cases the set of seen values is {2, 3}. The chance of never seeing 2 in 200 draws is at most (7/8)^200, which is negligible. The test therefore checks the documented behaviour without tying itself to either design.

Some examples with concrete values. An implementation that returns the pool size whenever any bound exceeds it passes the current range test. With the new straddling case it sees only {3} and fails. An implementation that ignores the cap for ranges would return values up to 9 there and fail too. For numbers, a cap written as `>=` with a wrong result would turn `"4"` with pool 4 into something other than 4, and the new case catches that. No existing assertion is dropped or weakened, and no production code changes.

@@ -62,8 +62,18 @@
         [Fact]
         public void NumberAbovePoolSizeIsCappedAtPoolSize()
         {
-            // A requested 10 with a pool of 4 yields 4.
-            Assert.Equal((short)4, SlotAreaHelper.GetLimit("10", 4).Limit);
+            // A requested 10 with a pool of 4 yields 4, still as a number limit.
+            var limit = SlotAreaHelper.GetLimit("10", 4);
+            Assert.IsType<SlotLimitNumber>(limit);
+            Assert.Equal((short)4, limit.Limit);
+        }
+
+        [Fact]
+        public void NumberAtOrBelowPoolSizeIsKeptAsGiven()
+        {
+            // Only numbers above the pool are cut down; 3 and 4 with a pool of 4 stay as they are.
+            Assert.Equal((short)3, SlotAreaHelper.GetLimit("3", 4).Limit);
+            Assert.Equal((short)4, SlotAreaHelper.GetLimit("4", 4).Limit);
         }
 
         [Fact]
@@ -85,8 +95,25 @@
         [Fact]
         public void RangeAbovePoolSizeIsCappedAtPoolSize()
         {
-            // Both bounds exceed the pool of 3, so the result is 3.
-            Assert.Equal((short)3, SlotAreaHelper.GetLimit("[6;9]", 3).Limit);
+            // Both bounds exceed the pool of 3, so every draw gives 3.
+            for (int i = 0; i < 50; i++)
+            {
+                var limit = SlotAreaHelper.GetLimit("[6;9]", 3);
+                Assert.IsType<SlotLimitRange>(limit);
+                Assert.Equal((short)3, limit.Limit);
+            }
+        }
+
+        [Fact]
+        public void RangeReachingPastPoolSizeKeepsItsLowBound()
+        {
+            var seen = new HashSet<short>();
+            // Only the high bound of [2;9] exceeds the pool of 3, so draws give 2 or 3, and 200
+            // draws make it very likely that both appear.
+            for (int i = 0; i < 200; i++)
+                seen.Add(SlotAreaHelper.GetLimit("[2;9]", 3).Limit.Value);
+
+            Assert.Equal(new HashSet<short> { 2, 3 }, seen);
         }
 
         [Fact]
